The register is supposed to track, per database object, the native reactor wrapper and the delete callback kept for it. Today nothing in the class ever puts an entry into either dictionary. Entries can only be removed, and the delete callback type is declared but never created or handed out. Wrappers need to be registered through this class. Registering the same object or the same native reactor twice should be rejected. Each entry should get a delete callback that native code can call to unregister it. Finding an entry by its native pointer should no longer require a scan.

Both dictionaries, m_registeredReactors and m_registeredDeleteCallbacks, are created in the constructor. The only writes to them are the two Remove calls in RemoveWrapper. RemoveReactor reads the wrapper dictionary, and FreeManagedResources checks that it is empty. So the bookkeeping the header comment describes has a removal half and no insertion half. The DeleteCallbackDelegate type is declared with a Cdecl layout and a comment about keeping instances reachable, but no instance of it is ever built.

RemoveWrapper also finds its entry by walking every pair in m_registeredReactors and comparing each wrapper's CliReactor() with the incoming pointer. With three registered objects, removing the third one's reactor compares three pointers before it finds a match. With any count, an unknown pointer compares against all of them and then throws "Can't find cli reactor in registered reactors". The scan also forces the early return after the removals, because the loop would otherwise keep enumerating a dictionary it has just changed.

I plan to add the missing half inside this class rather than spread it across callers. An internal AddWrapper takes the database object and an already built DbObjectReactorWrapper. I do not know how wrappers are constructed. The factory is only ever used here to delete, so building the wrapper stays with whoever creates it, and the register only records it. The method guards both arguments and checks disposal the same way the existing members do. It also rejects a wrapper whose CliReactor() is null, since such an entry could never be matched or deleted.

Two duplicate cases need rejecting. The first is a second wrapper for the same database object. The second is the same native pointer arriving under a different object, which would make the pointer lookup ambiguous. Both throw InvalidOperationException, which is what RemoveWrapper already uses for register-state problems. Both checks happen before any write, so a rejected call leaves the register as it was. For example, registering object A with wrapper W1 and then A again with W2 throws on the second call, and A still maps to W1 with its original callback.

For the lookup I am adding a third dictionary, m_registeredObjectsByReactor. It maps the native pointer, stored as IntPtr, to the database object. I considered keying on the wrapper instead, but RemoveWrapper receives only a raw CLI.IDbObjectReactor*, so the pointer is the natural key. Casting a pointer to IntPtr compares addresses, which is what the present == between the two pointer types does. The index is filled in AddWrapper alongside the other two dictionaries and cleared in RemoveWrapper alongside them. That way the three stay in step.

RemoveWrapper then does one lookup by pointer and one by object. It also still compares the wrapper's current CliReactor() with the incoming pointer. If the wrapper's pointer has somehow changed since registration, the scan would not have matched it and would have thrown, and the new code throws the same message in that case. The old null check on cliReactor after a match could never fire, because the incoming pointer is guarded as non-null and was equal to it. In the new version the match itself covers that case. As before, all entries are removed before the factory's Delete runs, so a throwing Delete still leaves nothing tracked. The comment about the foreach goes away with the loop, and the one about removal order now mentions all three dictionaries.

The delete callback is created per registration in AddWrapper and stored in m_registeredDeleteCallbacks under the same object key. Its body forwards to RemoveWrapper. An exception escaping a callback that native code invoked through a function pointer would probably bring the process down rather than surface anywhere useful. So the callback first checks the pointer index and does nothing for a pointer that is no longer registered, for example a second delete notification for the same reactor. That keeps the "not found" throw in RemoveWrapper for managed callers while the native path stays quiet.

There is a subtle lifetime issue. RemoveWrapper removes the callback's own dictionary entry while the callback is running, and that entry was the only thing keeping the delegate reachable. The class already uses GC.KeepAlive in RemoveReactor for a similar reason. The callback captures its own variable and calls GC.KeepAlive on it after RemoveWrapper returns, so the delegate and its thunk stay alive until the native caller gets control back. I am extending the doc comment on the delegate to say this.

Native code needs an address to call, so an internal GetDeleteCallbackPointer returns Marshal.GetFunctionPointerForDelegate for the stored delegate. Marshal is already available through the existing System.Runtime.InteropServices import. I am not wiring this pointer into m_listenerRegister here, because its API is not used anywhere in this class. Whoever hands the callback to the native side will probably take it from this method. An unknown object throws InvalidOperationException with its own message instead of returning a zero pointer that native code might store.

The two new methods go in their own region ahead of the IDbObjectReactorRegister region, since neither is part of that interface. The new field is declared next to the other dictionaries. It is created in the constructor before the argument checks, so the comment there about Dispose finding empty dictionaries stays true. FreeManagedResources still checks only m_registeredReactors. Because every write touches all three dictionaries together, that count also stands for the other two. The header comment changes to describe registration, the index lookup and the callback.

Callers see two new internal members and a faster RemoveWrapper. Existing behaviour stays the same otherwise. RemoveReactor still throws a plain Exception for an unregistered object and never removes entries. RemoveWrapper throws the same message for an unknown pointer. Disposal still throws "Some reactors are still registered" while anything is tracked.

Tests should pin down several things. AddWrapper followed by RemoveReactor finds the wrapper. A second AddWrapper for the same object, or for the same native pointer under another object, throws and leaves the first registration intact. A wrapper with a null CliReactor() is refused. RemoveWrapper with the registered pointer empties all three dictionaries and calls the factory's Delete exactly once, after which Dispose succeeds. Invoking the delete callback twice for the same pointer removes the entry once and then does nothing, without throwing. GetDeleteCallbackPointer throws for an object that was never registered or has already been removed.

@@ -1,9 +1,11 @@
 /*
  * Tracks, per database object, the native reactor wrapper and the delete callback registered for
  * it. RemoveReactor detaches a managed reactor from the wrapper registered for an object.
- * RemoveWrapper finds an entry by its native reactor pointer, drops both dictionary entries and
- * deletes that native reactor through the factory. Disposal throws while any wrapper entry
- * remains.
+ * AddWrapper registers a wrapper for an object, rejecting a second wrapper for the same object or
+ * the same native reactor, and creates the delete callback that native code calls to unregister
+ * it; GetDeleteCallbackPointer hands out that callback's function pointer. RemoveWrapper looks an
+ * entry up by its native reactor pointer, drops all its dictionary entries and deletes that native
+ * reactor through the factory. Disposal throws while any wrapper entry remains.
  */
 using Galmeria.CadInterop.Reactors.ObjectReactors;
 using Galmeria.CadInterop.Services;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Cdecl function-pointer shape for callbacks that receive a native reactor. Instances kept
-        /// in m_registeredDeleteCallbacks stay reachable for as long as their entry exists.
+        /// in m_registeredDeleteCallbacks stay reachable for as long as their entry exists, and a
+        /// running callback keeps itself alive until it returns even after its entry is removed.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void DeleteCallbackDelegate(CLI.IDbObjectReactor* reactor);
@@ -36,6 +39,7 @@
             // them empty and FreeManagedResources does not throw.
             m_registeredReactors = new Dictionary<ICadDbObjectReadOnly, DbObjectReactorWrapper>();
             m_registeredDeleteCallbacks = new Dictionary<ICadDbObjectReadOnly, DeleteCallbackDelegate>();
+            m_registeredObjectsByReactor = new Dictionary<IntPtr, ICadDbObjectReadOnly>();
             try
             {
                 Guard.ThrowIf.Argument.IsNullPointer(listenerRegister, nameof(listenerRegister));
@@ -55,6 +59,49 @@
             if (m_registeredReactors.Count != 0)
                 throw new InvalidOperationException("Some reactors are still registered");
         }
+
+        #region Registration
+
+        internal void AddWrapper(ICadDbObjectReadOnly dbObject, DbObjectReactorWrapper reactorWrapper)
+        {
+            Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
+            Guard.ThrowIf.Argument.IsNull(reactorWrapper, nameof(reactorWrapper));
+            ThrowIfDisposed();
+
+            DbObjectReactor* cliReactor = reactorWrapper.CliReactor();
+            if (cliReactor == null)
+                throw new ArgumentException("Wrapper has no cli reactor", nameof(reactorWrapper));
+            if (m_registeredReactors.ContainsKey(dbObject))
+                throw new InvalidOperationException("dbObject already has a registered reactor");
+            if (m_registeredObjectsByReactor.ContainsKey((IntPtr)cliReactor))
+                throw new InvalidOperationException("cli reactor is already registered for another dbObject");
+
+            DeleteCallbackDelegate? deleteCallback = null;
+            deleteCallback = deletedReactor =>
+            {
+                // Called from native code: an exception must not cross back into it, so a pointer
+                // that is no longer registered is ignored instead of reaching RemoveWrapper's throw.
+                if (m_registeredObjectsByReactor.ContainsKey((IntPtr)deletedReactor))
+                    RemoveWrapper(deletedReactor);
+                GC.KeepAlive(deleteCallback);
+            };
+
+            m_registeredReactors.Add(dbObject, reactorWrapper);
+            m_registeredObjectsByReactor.Add((IntPtr)cliReactor, dbObject);
+            m_registeredDeleteCallbacks.Add(dbObject, deleteCallback);
+        }
+
+        internal IntPtr GetDeleteCallbackPointer(ICadDbObjectReadOnly dbObject)
+        {
+            Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
+            ThrowIfDisposed();
+
+            if (!m_registeredDeleteCallbacks.TryGetValue(dbObject, out var deleteCallback))
+                throw new InvalidOperationException("Can't find dbObject in registered delete callbacks");
+            return Marshal.GetFunctionPointerForDelegate(deleteCallback);
+        }
+
+        #endregion
 
         #region IDbObjectReactorRegister
 
@@ -84,27 +131,21 @@
             Guard.ThrowIf.Argument.IsNullPointer(reactor, nameof(reactor));
             ThrowIfDisposed();
 
-            foreach (var (dbObject, reactorWrapper) in this.m_registeredReactors)
-            {
-                if (reactorWrapper.CliReactor() != reactor)
-                    continue;
+            // A wrapper whose cli reactor no longer matches the indexed pointer counts as not found.
+            if (!m_registeredObjectsByReactor.TryGetValue((IntPtr)reactor, out var dbObject)
+                || !m_registeredReactors.TryGetValue(dbObject, out var reactorWrapper)
+                || reactorWrapper.CliReactor() != reactor)
+                throw new InvalidOperationException("Can't find cli reactor in registered reactors");
 
-                DbObjectReactor* cliReactor = reactorWrapper.CliReactor();
-                if (cliReactor == null)
-                    break;
+            DbObjectReactor* cliReactor = reactorWrapper.CliReactor();
 
-                // Both entries are removed before the factory deletes the native reactor, so if
-                // Delete throws, the register no longer tracks it. Returning right after the
-                // removal also avoids continuing a foreach over a dictionary that has just
-                // changed, which would throw.
-                this.m_registeredReactors.Remove(dbObject);
-                m_registeredDeleteCallbacks.Remove(dbObject);
+            // All entries are removed before the factory deletes the native reactor, so if
+            // Delete throws, the register no longer tracks it.
+            this.m_registeredReactors.Remove(dbObject);
+            m_registeredObjectsByReactor.Remove((IntPtr)reactor);
+            m_registeredDeleteCallbacks.Remove(dbObject);
 
-                this.m_cliDbObjectReactorFactory.Delete(cliReactor);
-
-                return;
-            }
-            throw new InvalidOperationException("Can't find cli reactor in registered reactors");
+            this.m_cliDbObjectReactorFactory.Delete(cliReactor);
         }
 
         #endregion
@@ -119,6 +160,8 @@
 
         private Dictionary<ICadDbObjectReadOnly, DeleteCallbackDelegate> m_registeredDeleteCallbacks;
 
+        private Dictionary<IntPtr, ICadDbObjectReadOnly> m_registeredObjectsByReactor;
+
         #endregion
     }
 }
